Default values for parameters are only written the first time the database is prepared, when the PARAMETROS table is still empty. A parameter added in a later version gets its column, but existing databases keep it empty forever, so the application reads nothing where it expects the default. At startup, each parameter that still has no value should receive its default, without touching values a user has already set.

The splash screen prepares the database before the application starts. It creates missing tables and columns, inserts missing default records, and then handles parameters. That last step only runs when `SELECT COUNT(ID) FROM PARAMETROS` returns "0". In that case it inserts the ID row and every `Parametro` from `VariablesGlobales.Parametros` through `Funciones.Datos.InsertaParametro`. Once the row exists, the whole branch is skipped.

The table loop above can add a new column to an existing table, so a parameter column added in a later version probably gets created through `CreacionCampo`. Nothing then gives it a value, and it stays NULL in every database created before that version. For example, say a new parameter has `Campo` "IVA" and `Valor` "21". In a fresh database today, IVA ends up as 21. In an older database, PARAMETROS already holds a row, the count is "1", and IVA stays NULL. With the new lines, the older database gets IVA = 21 on the next start. If a user had already stored "0" there, it stays "0".

I want an `else` branch on the existing count check, run only when `VariablesGlobales.Parametros` is set, that fills in the gaps. I could reuse `InsertaParametro`, but its name and the way it is called right after inserting the ID row suggest it is meant for building the first row. I can't rely on it to leave existing values alone. So I write a small private method that opens a connection with `VariablesGlobales.CadenaConexion`, the same way `Consulta` does. For each parameter it runs `UPDATE PARAMETROS SET [campo] = @VALOR WHERE [campo] IS NULL`. The `IS NULL` condition is the key: it only fills what was never set. An empty string counts as a value the user chose and is not overwritten. The value goes in as a parameter, as in `Consulta`. The column name comes from the program's own parameter list, so it is bracketed and concatenated.

Edge cases. The parameter for "ID" is skipped, just as the initial insertion skips it. A parameter whose column does not exist in PARAMETROS would make the UPDATE fail. So I first read the column list with the existing `pragma_table_info` query through `Consulta`, and compare names with `Funciones.AMayusculas` as the table loop does. Parameters without a column are silently skipped. Adding columns stays the job of the structure loop, which runs earlier in the same method. The update has no `WHERE ID = 1`, because the count check does not assume a single row. Every row with a NULL in that column gets the default, which for the usual one-row table is the same thing. The empty-table path is unchanged.

A test should pin down three things. In a database with an existing PARAMETROS row and a NULL column that has a matching `Parametro`, the column receives the default after the splash runs. A non-NULL value in that column is left exactly as it was. A parameter whose column does not exist causes no error and changes nothing.

@@ -83,10 +83,37 @@
                     }
                 }
             }
+            else if (VariablesGlobales.Parametros != null)
+            {
+                CompletaParametros();
+            }
 
             if (VariablesGlobales.TieneControlUsuarios && Funciones.Datos.ValorConsulta("SELECT COUNT(ID) FROM USUARIOS") == "0")
             {
                 Funciones.Datos.InsertaValidacionDefecto();
+            }
+        }
+
+        /// <summary>
+        /// Da su valor por defecto a los parámetros que aún no tienen valor (por ejemplo, campos añadidos en una
+        /// versión posterior a la creación de la base de datos), sin tocar los que ya tienen uno
+        /// </summary>
+        private static void CompletaParametros()
+        {
+            List<string> campos = Consulta("SELECT name FROM pragma_table_info(@NOMBRE)", "PARAMETROS");
+            using (SQLiteConnection conexion = new SQLiteConnection(VariablesGlobales.CadenaConexion))
+            {
+                conexion.Open();
+                foreach (Parametro parametro in VariablesGlobales.Parametros)
+                {
+                    if (parametro.Campo == "ID" || !campos.Exists(c => Funciones.AMayusculas(c) == Funciones.AMayusculas(parametro.Campo)))
+                    {
+                        continue;
+                    }
+                    SQLiteCommand command = new SQLiteCommand("UPDATE PARAMETROS SET [" + parametro.Campo + "] = @VALOR WHERE [" + parametro.Campo + "] IS NULL", conexion);
+                    command.Parameters.AddWithValue("@VALOR", parametro.Valor);
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
